The two eye-care calls, getting and setting the colour-temperature mode, each build their request JSON by hand-joining escaped string fragments. Each also repeats the Source selection, including a default value that is always overwritten, and repeats the same four-layer unwrapping of the reply. Any change to the entry format or the reply handling has to be made twice, and the string fragments are easy to break. Both calls should share one way to build the request and one way to unwrap the reply. The request text, return codes, outputs and response strings must stay exactly as they are today, including on failure.

Today VsGetEyeCareModeStatus and VsSetEyeCareModeStatus each assemble their payload from literal fragments. Both first set strKind to a Source entry whose value is "BG3.X". They then immediately overwrite it with "BG" when nIsVantage3x is 0 and with "HOTKEY" otherwise, so the first assignment never reaches the wire. The payload is then glued together as text. The getter produces OsVersion then Source. The setter inserts an EyeModeState entry with an empty value in between, and relies on a trailing comma in strUpdate to keep the array valid. After HandleRequest, both methods run the same nested sequence: store the raw reply in strResponse, take Response.FromJson(...).Payload, map it through CtempSettingsResult, turn that back into text and map it through SettingsResult, then JArray.Parse the settings text and cast each element to JObject.

The duplication is the whole problem. The nesting is eight levels deep in each method. The only parts that differ are the command name, whether EyeModeState is in the request, and which keys the loop reads. If the entry shape ever gains a field, or a layer of the reply changes, both copies must be kept in step by hand. The string fragments also carry escaping and comma placement that a compiler cannot check.

I want the request to be built from entries rather than text. Newtonsoft is already in use here for JObject and JArray, so a small builder can create each entry as a JObject with key, preview and value. The payload builder then puts OsVersion first, one empty-valued entry per requested update key, and Source last, all nested under ctempSettings.settings. Written with Formatting.None, this gives exactly the text the fragments produce today. For nIsVantage3x = 1 the getter sends {"ctempSettings":{"settings":[{"key":"OsVersion","preview":"","value":"False"},{"key":"Source","preview":"","value":"HOTKEY"}]}}, before and after. For nIsVantage3x = 0 the setter sends the same outer shape with {"key":"EyeModeState","preview":"","value":""} between OsVersion and Source, and "BG" as the Source value. The service reads this text, so byte-for-byte equality matters, and none of the values need escaping.

The Source choice becomes a one-line helper. It returns "BG" for 0 and "HOTKEY" otherwise, which is what both methods compute now. The dead "BG3.X" default disappears because nothing ever sent it.

For the reply, I considered a helper that walks all the layers and hands back a finished list of key/value pairs. That would change caller-visible behaviour on failure. Today, if the settings array holds an object entry for EyeModeState with value "True" followed by a bare number, the loop first sets nEyeModeStatus to 1. The cast of the number to JObject then throws InvalidCastException, and the method returns 0 with nEyeModeStatus still 1. A helper that builds the whole list first would throw before any output is set, leaving nEyeModeStatus at 0. The same applies to a FormatException from Convert.ToInt32 on ColorTemperature, which must still come after earlier entries have been applied.

So I split the reply work into two pieces. The first sends the request and unwraps the layers down to the JArray, returning null wherever the current code stops at a null layer. The second is an iterator that yields key and lower-cased value for each element lazily. Because it uses yield return, each cast happens only when the caller's foreach asks for the next element. Assignments and throws therefore interleave exactly as they do now, and the InvalidCastException still surfaces inside the caller's try. The value goes through GetJsonLower as before. Computing it for keys the caller ignores costs nothing and cannot throw, since the method only null-checks and calls ToString.

The unwrapping helper takes strResponse by ref and assigns the raw reply before it starts parsing. A ref parameter aliases the caller's variable, so the assignment is visible even if a later layer throws. The catch blocks in both methods append ", Exception error: " and the message to the raw reply, exactly as now. If HandleRequest returns null the helper returns null without touching strResponse, so it stays "null". The getter still falls through to compute nIsEyeModeInSchedule as 0 and returns 1. A ref parameter is allowed here because this helper is an ordinary method; only the iterator could not take one, and it needs none.

In the getter the chain of else-if comparisons becomes a switch on the key. String switch uses ordinal equality, the same as the == comparisons it replaces. Unlisted keys fall through with no action, and a repeated key still overwrites with its last value, because each case is a plain assignment. The schedule flags stay as locals combined after the loop, so their order in the reply still does not matter. The setter keeps reading only EyeModeState and leaves the caller's bool untouched when the reply has no such entry, because the assignment stays inside the key check.

Other placements the code suggests are worse. Moving the per-key handling into callbacks would fail because lambdas cannot capture ref parameters, and the getter's outputs are all ref ints. Folding the two public methods into one with a mode flag would blur their signatures, which both the example program and the tests call directly, and those signatures stay as they are. Dropping CtempSettingsResult and SettingsResult in favour of walking JTokens directly would also change behaviour. Today the ctempSettings value is round-tripped through ToString and FromJson, which tolerates a string-encoded inner object, and the public nested classes may be used elsewhere. The unwrapping helper keeps using them in the same order.

The header comment at the top of the class describes payloads built "by joining strings". That becomes false, so I reword it to describe the shared builder and the shared unwrapping step. The inline comments about storing the raw reply first and about cast and parse failures move next to the code that now does those things. The comment on the Source choice moves to its helper.

A second example for the setter: a reply whose settings array holds {"key":"EyeModeState","value":false} followed by {"key":"Other","value":"x"}. GetJsonLower turns the JSON false into "false", so _nEyeModeStatus becomes false, the Other entry is skipped, and the method returns 1 with strResponse holding the raw reply. The new lines give the same result, because the iterator yields both pairs and only the EyeModeState case assigns.

Edge cases I check: an empty settings array gives no iterations and leaves all outputs at 0 with return 1. An entry without "key" is skipped by the same null check, now inside the iterator. A JSON null element in the array is a JValue, so the cast still throws. A settings value that is an object rather than an array still makes JArray.Parse throw, now from inside the helper, and the caller still returns 0.

The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair. All helpers are private, so the public surface, including HandleRequest, the nested result classes and the telemetry methods, keeps its shape.

A test should pin down that the getter still returns 0 while keeping nEyeModeStatus at 1 when a valid EyeModeState entry is followed by a non-object element. That is the case the lazy iterator exists for. A test should also check that an unreachable service still yields 1 with strResponse equal to "null" for both calls. If the request text can be captured, a test should compare it with the literal strings above for both values of nIsVantage3x.

@@ -1,13 +1,15 @@
 /*
  * Reads and sets an eye-care colour-temperature mode through an RPC contract, and sends
  * hotkey-press telemetry events through two lazily created static loggers. The eye-care methods
- * build a JSON payload by joining strings and send it through HandleRequest. They then unwrap the
- * reply in layers (response payload, then ctempSettings, then the settings array) and copy
- * individual key/value entries into ref outputs. Telemetry goes through GetInstance, whose private
+ * build their JSON payload from key/value entries with one shared builder and send it through
+ * HandleRequest. One shared step unwraps the reply in layers (response payload, then
+ * ctempSettings, then the settings array), and each method copies the key/value entries it needs
+ * into ref outputs. Telemetry goes through GetInstance, whose private
  * constructor tries to create both loggers on first use. The static Send wrappers call the
  * instance methods, so logger creation has already been attempted before any event is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,6 +55,49 @@
         {
             [JsonProperty("settings")]
             public object Settings;
+        }
+
+        /// <summary>
+        /// Value of the Source entry: "BG" when nIsVantage3x is 0, "HOTKEY" for any other value.
+        /// </summary>
+        private static string GetCTempSource(int nIsVantage3x)
+        {
+            return nIsVantage3x == 0 ? "BG" : "HOTKEY";
+        }
+
+        /// <summary>
+        /// Builds one entry of the settings array: key, an empty preview, then value.
+        /// </summary>
+        private static JObject BuildCTempEntry(string key, string value)
+        {
+            return new JObject
+            {
+                { "key", key },
+                { "preview", "" },
+                { "value", value }
+            };
+        }
+
+        /// <summary>
+        /// Builds the request payload: an OsVersion entry first, then one entry with an empty value
+        /// for each update key in the given order, and the Source entry last, all nested under
+        /// ctempSettings.settings. The text is written without indentation or spaces.
+        /// </summary>
+        private static string BuildCTempPayload(int nIsVantage3x, params string[] updateKeys)
+        {
+            JArray settings = new JArray();
+            settings.Add(BuildCTempEntry("OsVersion", "False"));
+            foreach (string updateKey in updateKeys)
+            {
+                settings.Add(BuildCTempEntry(updateKey, ""));
+            }
+            settings.Add(BuildCTempEntry("Source", GetCTempSource(nIsVantage3x)));
+
+            JObject payload = new JObject
+            {
+                { "ctempSettings", new JObject { { "settings", settings } } }
+            };
+            return payload.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -73,83 +118,45 @@
             // arrive in any order.
             bool _inSchedule = false;
             bool _myScheduleState = false;
-            string strKind = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG3.X\"}";
-            // When nIsVantage3x is 0 the Source entry says "BG"; any other value sends "HOTKEY".
-            if (nIsVantage3x == 0)
-                strKind = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG\"}";
-            else
-                strKind = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"HOTKEY\"}";
             // The request nests OsVersion and Source entries under ctempSettings.settings, the
             // same shape the reply is parsed from below.
-            string strPayload = "{\"ctempSettings\":{\"settings\":[{\"key\":\"OsVersion\",\"preview\":\"\",\"value\":\"False\"},"
-                + strKind + "]}}";
+            string strPayload = BuildCTempPayload(nIsVantage3x);
 
             try
             {
-                string strReturn = HandleRequest("SystemManagement.VisionProtection", "Get-CTempSettings", strPayload);
-                if (strReturn != null)
-                {
-                    // The raw reply is stored before parsing, so that a parse failure's message is
-                    // appended to the reply text in the catch.
-                    strResponse = strReturn;
-                    string retPayload = Response.FromJson(strReturn).Payload;
-                    if (retPayload != null)
-                    {
-                        var ctempSettings = CtempSettingsResult.FromJson(retPayload).CtempSettings;
-                        if (ctempSettings != null)
+                // The raw reply is stored in strResponse before parsing, so that a parse failure's
+                // message is appended to the reply text in the catch.
+                JArray settingsArray = RequestCTempSettings("Get-CTempSettings", strPayload, ref strResponse);
+                if (settingsArray != null)
+                {
+                    // An array element that is not an object throws InvalidCastException while the
+                    // loop runs, which ends it and returns 0. Outputs already set by earlier
+                    // entries keep their values.
+                    foreach (var entry in ReadCTempEntries(settingsArray))
+                    {
+                        switch (entry.Key)
                         {
-                            var settings = SettingsResult.FromJson(ctempSettings.ToString()).Settings;
-                            if (settings != null)
-                            {
-                                // Each layer is serialized back to text and parsed again; a
-                                // settings value that is not a JSON array makes JArray.Parse
-                                // throw, and the method returns 0.
-                                var settingsArray = JArray.Parse(settings.ToString());
-                                foreach (var item in settingsArray)
-                                {
-                                    // An array element that is not an object makes the cast throw
-                                    // InvalidCastException, which ends the loop and returns 0.
-                                    // Outputs already set by earlier entries keep their values.
-                                    var jSetting = (JObject)item;
-                                    if (jSetting != null && jSetting["key"] != null)
-                                    {
-                                        var settingKey = jSetting["key"].ToString();
-                                        if (settingKey == "EyeModeState")
-                                        {
-                                            var value = GetJsonLower(jSetting["value"]);
-                                            nEyeModeStatus = value == "true" ? 1 : 0;
-                                        }
-                                        else if (settingKey == "ColorTemperature")
-                                        {
-                                            var value = GetJsonLower(jSetting["value"]);
-                                            // Convert.ToInt32 on a non-numeric value throws
-                                            // FormatException, which lands in the catch and
-                                            // returns 0. An empty or missing value gives 0.
-                                            nEyeModeColorTemperature = value.Length == 0 ? 0 : Convert.ToInt32(value);
-                                        }
-                                        else if (settingKey == "InSchedule")
-                                        {
-                                            var value = GetJsonLower(jSetting["value"]);
-                                            _inSchedule = value == "true";
-                                        }
-                                        else if (settingKey == "MyScheduleState")
-                                        {
-                                            var value = GetJsonLower(jSetting["value"]);
-                                            _myScheduleState = value == "true";
-                                        }
-                                        else if (settingKey == "APICapability")
-                                        {
-                                            var value = GetJsonLower(jSetting["value"]);
-                                            nIsAPICapability = value == "true" ? 1 : 0;
-                                        }
-                                        else if (settingKey == "Capability")
-                                        {
-                                            var value = GetJsonLower(jSetting["value"]);
-                                            nSupportEyeMode = value == "true" ? 1 : 0;
-                                        }
-                                    }
-                                }
-                            }
+                            case "EyeModeState":
+                                nEyeModeStatus = entry.Value == "true" ? 1 : 0;
+                                break;
+                            case "ColorTemperature":
+                                // Convert.ToInt32 on a non-numeric value throws FormatException,
+                                // which lands in the catch and returns 0. An empty or missing
+                                // value gives 0.
+                                nEyeModeColorTemperature = entry.Value.Length == 0 ? 0 : Convert.ToInt32(entry.Value);
+                                break;
+                            case "InSchedule":
+                                _inSchedule = entry.Value == "true";
+                                break;
+                            case "MyScheduleState":
+                                _myScheduleState = entry.Value == "true";
+                                break;
+                            case "APICapability":
+                                nIsAPICapability = entry.Value == "true" ? 1 : 0;
+                                break;
+                            case "Capability":
+                                nSupportEyeMode = entry.Value == "true" ? 1 : 0;
+                                break;
                         }
                     }
                 }
@@ -180,49 +187,21 @@
         public static int VsSetEyeCareModeStatus(int nIsVantage3x, ref bool _nEyeModeStatus,ref string strResponse)
         {
             strResponse = "null";
-            string strKind = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG3.X\"}";
-            if (nIsVantage3x == 0)
-                strKind = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG\"}";
-            else
-                strKind = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"HOTKEY\"}";
-
-            // The trailing comma joins this entry to strKind inside the settings array.
-            string strUpdate = "{\"key\":\"EyeModeState\",\"preview\":\"\",\"value\":\"\"},";
-
-            string strPayload = "{\"ctempSettings\":{\"settings\":[{\"key\":\"OsVersion\",\"preview\":\"\",\"value\":\"False\"},"+ strUpdate
-                + strKind + "]}}";
+            // The EyeModeState entry, with an empty value, goes between OsVersion and Source.
+            string strPayload = BuildCTempPayload(nIsVantage3x, "EyeModeState");
 
             try
             {
-                string strReturn = HandleRequest("SystemManagement.VisionProtection", "Set-CTempSettings", strPayload);
-                if (strReturn != null)
-                {
-                    strResponse = strReturn;
-                    string retPayload = Response.FromJson(strReturn).Payload;
-                    if (retPayload != null)
-                    {
-                        var ctempSettings = CtempSettingsResult.FromJson(retPayload).CtempSettings;
-                        if (ctempSettings != null)
+                JArray settingsArray = RequestCTempSettings("Set-CTempSettings", strPayload, ref strResponse);
+                if (settingsArray != null)
+                {
+                    foreach (var entry in ReadCTempEntries(settingsArray))
+                    {
+                        // Only the EyeModeState entry is read from the reply; every other entry is
+                        // skipped.
+                        if (entry.Key == "EyeModeState")
                         {
-                            var settings = SettingsResult.FromJson(ctempSettings.ToString()).Settings;
-                            if (settings != null)
-                            {
-                                var settingsArray = JArray.Parse(settings.ToString());
-                                foreach (var item in settingsArray)
-                                {
-                                    var jSetting = (JObject)item;
-                                    if (jSetting != null && jSetting["key"] != null)
-                                    {
-                                        // Only the EyeModeState entry is read from the reply;
-                                        // every other entry is skipped.
-                                        if (jSetting["key"].ToString() == "EyeModeState")
-                                        {
-                                            var value = GetJsonLower(jSetting["value"]);
-                                            _nEyeModeStatus = value == "true";
-                                        }
-                                    }
-                                }
-                            }
+                            _nEyeModeStatus = entry.Value == "true";
                         }
                     }
                 }
@@ -235,6 +214,61 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Sends the payload to the VisionProtection contract and unwraps the reply in layers:
+        /// response payload, then ctempSettings, then settings. The raw reply is stored in
+        /// strResponse before parsing starts, so a caller's catch appends to the reply text.
+        /// Returns null when HandleRequest returns null or a layer is missing. Each layer is
+        /// serialized back to text and parsed again; a settings value that is not a JSON array
+        /// makes JArray.Parse throw, and the exception reaches the caller.
+        /// </summary>
+        private static JArray RequestCTempSettings(string commandName, string strPayload, ref string strResponse)
+        {
+            string strReturn = HandleRequest("SystemManagement.VisionProtection", commandName, strPayload);
+            if (strReturn == null)
+            {
+                return null;
+            }
+
+            strResponse = strReturn;
+            string retPayload = Response.FromJson(strReturn).Payload;
+            if (retPayload == null)
+            {
+                return null;
+            }
+
+            var ctempSettings = CtempSettingsResult.FromJson(retPayload).CtempSettings;
+            if (ctempSettings == null)
+            {
+                return null;
+            }
+
+            var settings = SettingsResult.FromJson(ctempSettings.ToString()).Settings;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            return JArray.Parse(settings.ToString());
+        }
+
+        /// <summary>
+        /// Yields the key and the lower-cased value of each entry that has a key. Entries are read
+        /// one at a time, so an element that is not an object throws InvalidCastException only
+        /// when the caller's loop reaches it, after earlier entries have been applied.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadCTempEntries(JArray settingsArray)
+        {
+            foreach (var item in settingsArray)
+            {
+                var jSetting = (JObject)item;
+                if (jSetting != null && jSetting["key"] != null)
+                {
+                    yield return new KeyValuePair<string, string>(jSetting["key"].ToString(), GetJsonLower(jSetting["value"]));
+                }
+            }
         }
 
         /// <summary>
